The wholesale sales order business layer forwards every argument straight to the database layer without looking at it. A blank order id, a blank operating-site id, a price month typed as "1999-1" or "199901", or an order saved with no product lines all go to the database. What comes back is then either a vague failure code or a half-formed order.

The business layer should refuse these calls up front with a clear argument error that names the bad parameter. Well-formed calls must behave exactly as they do now, including a missing storage id on the return-order lookup.

Today the class is a thin pass-through. The constructor picks a MySql or MsSql data-access object from the global data tag. Every data method then hands its arguments to `dacObj` untouched. The file header says so plainly: no method validates its input. The inline comments repeat it. The price month is "passed through as a string" and not parsed. The return-order lookup supplies "no defaults for empty values". On Add, "an empty list is passed on as is". All checking is left to the stored procedures, and those can only answer with a code string or an empty table.

That matters because these methods cover the core of a sales order. A wholesale order with no product lines has no money to total and nothing to ship. The business layer can tell that from the `IList` it holds without any database round trip. The price month chooses which price list the wholesale price is read from. If a malformed value like "199901" or "1999-1" slips through, the lookup probably finds no price list for that month and falls back to some default. That lookup is exercised elsewhere in the program, where a call with "1999-01" expects a fallback price of 2.6. So a typo in the month silently yields a wrong price rather than an error, which is the worst outcome for a pricing input.

The same holds for ids. A blank order id on Delete, or on either product-line query, can only fail or return nothing further down. The caller cannot tell "no such order" apart from "you forgot the id". Refusing these cases here gives one clear failure mode and keeps pointless calls away from the database.

I want the rules to fit what this class already knows about the order flow, so they stay narrow. The order id is required on `GetGetModifyAuditWholesaleSalesOrderProductsDataList`, `GetWholesaleSalesOrder_ProductsDataList` and `DeleteWholesaleSalesOrder`. The operating-site id is required on the return-order lookup. The price month must be present and exactly in yyyy-MM form, and the product query must be supplied. On Add and Modify, the header must be present and the line list must be non-null, non-empty and free of null entries. On Audit the header must be present. The storage id stays unchecked everywhere. The return-order lookup is called elsewhere in the program with a null storage id and must keep working, so enforcing storage on one query but not the other would be arbitrary.

For the failure mode I use `ArgumentNullException` for a missing object and `ArgumentException` for a present but unusable value. Both carry the parameter name as the caller wrote it, such as "spPriceMonth" or "spProductList". I considered returning "0" the way the data layer does on a refused delete or modify, but that would make a caller bug look like a business refusal. The DataTable methods also cannot carry that code back at all. An exception is the one mechanism that works uniformly for the string- and table-returning methods. It also cannot be mistaken for a database answer, and `ArgumentNullException` derives from `ArgumentException`, so a caller can catch both with a single clause.

The month check uses `DateTime.TryParseExact` with the format "yyyy-MM", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. "1999-01" parses. "1999-1", "199901", "1999/01" and " 1999-01" with a leading space do not. I deliberately do not normalise the value. The string that reaches the data layer is the same string the caller passed, so every month that works today reaches the database byte for byte unchanged. Rewriting "199901" into "1999-01" would be guessing at intent on a pricing input. It would also quietly change what the data layer sees, which I do not want to do without knowing how every stored procedure reads it.

For blank text I test `string.IsNullOrEmpty` and then `Trim().Length == 0`, rather than `IsNullOrWhiteSpace`. That keeps the helper usable whatever framework version this project targets. A value of only spaces is as useless as an empty one for an id.

Two worked examples make the difference concrete. First, `GetSelectWholesaleSalesProductsDataList(query, "1999-1")`. Today "1999-1" reaches `dacObj.GetSelectWholesaleSalesProductsDataList` and returns whatever the fallback gives, probably the default wholesale price. With the new checks it throws an `ArgumentException` with `ParamName` "spPriceMonth" before the data layer is touched. With "1999-01" both versions forward the same string and return the same table, the 2.6 fallback included. Second, `AddWholesaleSalesOrder(order, new List<modWholesaleSalesOrder_product>())`. Today the empty list goes to the data layer, per the comment. With the new checks it throws an `ArgumentException` on "spProductList" saying at least one line is needed.

The helpers go in one new region at the end of the class: a required-text check, a price-month check and an order-lines check shared by Add and Modify. Add and Modify take the same header and line-list pair, and their checks must not drift apart, so they share one method. Each helper is private and static, so nothing changes in the public surface. `using System;` and `using System.Globalization;` join the imports for the exception types, `DateTime`, `CultureInfo` and `DateTimeStyles`.

Adding `using System;` is safe here. The code refers to `SYS.Cmn`, `Factory.WholesaleSalesMsg` and `SysBase` from inside `SYS.Bll`. None of those names collide with members of the `System` namespace, and the existing `System.Collections.Generic` and `System.Data` imports already place us next to it.

Several comments become false and have to be rewritten. The file header sentence about no validation must now say which arguments are checked. It should also say plainly that the field-permission methods and the order-list query are still passed through. The price-month comment must say the value is checked but forwarded unchanged. The return-order comment must say the order and site ids are required while storage may still be null. The Add comment must drop "an empty list is passed on as is". The comment on `GetWholesaleSalesOrder_ProductsDataList` must note that its storage id is left unchecked too.

Some things stay out of scope. The field-permission methods keep taking the user id unchecked; they are not data operations on an order and belong to the shared field-limits class. `GetWholesaleSalesOrderDataList` keeps its query unchecked because this change is about order and pricing inputs. I also leave the null data tag in the constructor alone, and I do not check properties inside the order header. Which header fields are mandatory is decided by the data layer, and this class never reads them.

Known callers should be unaffected. They add and modify orders with real lines, query by real ids and the storage code "S01", pass "01" as the site, pass null storage to the return lookup, and use "1999-01" style months. All of those pass the new checks and forward the same values as before. The codes "1" and "0" from Modify and Delete on drafts and audited orders still come straight from the data layer.

Tests should pin down both sides of each rule:
- Add and Modify with an empty list or a list containing null throw `ArgumentException` with `ParamName` "spProductList".
- A null header throws `ArgumentNullException` for "spOrder".
- "1999-1", "199901" and an empty month throw on "spPriceMonth", while "1999-01" still yields 2.6.
- Delete with "" or "   " throws on "spWholesaleSalesOrder_id".
- The return lookup with a blank site throws on "OperTissueID", and with a null storage id it still returns its single line.

@@ -4,11 +4,17 @@
  * loading a sales order's lines for a wholesale return. The constructor binds one data-access
  * object from the global DataTag, and each data method forwards its arguments to it unchanged and
  * returns its result directly. Four methods instead build screen field-permission JSON through the
- * shared user field-limits class, each with its own fixed procedure name. No method here validates
- * its input.
+ * shared user field-limits class, each with its own fixed procedure name. Before forwarding, the
+ * data methods reject arguments the database could not act on: blank order and site ids, a missing
+ * product query, a price month not in yyyy-MM form, a missing order header, and orders sent without
+ * product lines. Such calls throw an ArgumentException (or ArgumentNullException) naming the
+ * parameter and never reach the data layer. Storage ids, the order list query and the
+ * field-permission methods are still passed through unchecked.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using SYS.Interface.WholesaleSalesMsg;
 using SYS.Model.ProductsComm;
 using SYS.Model.WholesaleSalesMsg;
@@ -53,8 +59,11 @@
         /// <returns></returns>
         public DataTable GetSelectWholesaleSalesProductsDataList(modProductskQuery spProductsQuery,string spPriceMonth)
         {
-            // spPriceMonth is passed through as a string alongside the product query; this layer
-            // does not parse or check its format.
+            // spPriceMonth selects the price list, so it must be a yyyy-MM month. It is checked
+            // here but forwarded exactly as given, never rewritten.
+            if (spProductsQuery == null)
+                throw new ArgumentNullException("spProductsQuery");
+            CheckPriceMonth(spPriceMonth);
             return dacObj.GetSelectWholesaleSalesProductsDataList(spProductsQuery, spPriceMonth);
         }
 
@@ -87,7 +96,10 @@
                                                                               string spStorage_id)
         {
             // Forwards the sales order id, operating site id and storage id in the order the
-            // interface takes them, supplying no defaults for empty values.
+            // interface takes them. The order and site ids are required; the storage id may be
+            // empty or null and is passed on without a default.
+            CheckRequiredText(spWholesaleSalesOrder_id, "spWholesaleSalesOrder_id");
+            CheckRequiredText(OperTissueID, "OperTissueID");
             return
                 dacObj.GetGetModifyAuditWholesaleSalesOrderProductsDataList(spWholesaleSalesOrder_id, OperTissueID,
                                                                             spStorage_id);
@@ -105,7 +117,8 @@
                                              IList<modWholesaleSalesOrder_product> spProductList)
         {
             // The order header and its product lines travel together in one call, so the data
-            // layer receives both at once. An empty list is passed on as is.
+            // layer receives both at once. An order must carry at least one product line.
+            CheckOrderLines(spOrder, spProductList);
             return dacObj.AddWholesaleSalesOrder(spOrder, spProductList);
         }
 
@@ -118,7 +131,9 @@
         public string ModifyWholesaleSalesOrder(modWholesaleSalesOrder spOrder,
                                                 IList<modWholesaleSalesOrder_product> spProductList)
         {
-            // Takes the same header and line-list pair as Add and forwards both unchanged.
+            // Takes the same header and line-list pair as Add, applies the same checks, and
+            // forwards both unchanged.
+            CheckOrderLines(spOrder, spProductList);
             return dacObj.ModifyWholesaleSalesOrder(spOrder, spProductList);
         }
 
@@ -130,6 +145,7 @@
         /// <returns></returns>
         public string DeleteWholesaleSalesOrder(string spWholesaleSalesOrder_id)
         {
+            CheckRequiredText(spWholesaleSalesOrder_id, "spWholesaleSalesOrder_id");
             return dacObj.DeleteWholesaleSalesOrder(spWholesaleSalesOrder_id);
         }
 
@@ -142,6 +158,8 @@
         {
             // Audit needs only the header model, while delete takes just the id string; neither
             // passes product lines.
+            if (spOrder == null)
+                throw new ArgumentNullException("spOrder");
             return dacObj.AuditWholesaleSalesOrder(spOrder);
         }
         #endregion
@@ -197,8 +215,67 @@
                                                                  string spStorage_id)
         {
             // The storage id is passed with the order id, unlike the return-order query above,
-            // which also takes an operating site id.
+            // which also takes an operating site id. As there, only the order id is required and
+            // the storage id is passed on unchecked.
+            CheckRequiredText(spWholesaleSalesOrder_id, "spWholesaleSalesOrder_id");
             return dacObj.GetWholesaleSalesOrder_ProductsDataList(spWholesaleSalesOrder_id, spStorage_id);
+        }
+        #endregion
+
+        #region 参数校验
+        /// <summary>
+        /// 价目表月份格式
+        /// </summary>
+        private const string PriceMonthFormat = "yyyy-MM";
+
+        /// <summary>
+        /// Rejects a missing, empty or all-blank text argument, such as an order or site id.
+        /// </summary>
+        /// <param name="spValue">参数值</param>
+        /// <param name="spParamName">参数名</param>
+        private static void CheckRequiredText(string spValue, string spParamName)
+        {
+            if (string.IsNullOrEmpty(spValue) || spValue.Trim().Length == 0)
+                throw new ArgumentException("A value is required.", spParamName);
+        }
+
+        /// <summary>
+        /// Rejects a price month that is missing or not exactly in yyyy-MM form. The value is
+        /// only checked; callers still forward the original string.
+        /// </summary>
+        /// <param name="spPriceMonth">价目表月份</param>
+        private static void CheckPriceMonth(string spPriceMonth)
+        {
+            CheckRequiredText(spPriceMonth, "spPriceMonth");
+            DateTime nMonth;
+            if (!DateTime.TryParseExact(spPriceMonth, PriceMonthFormat, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out nMonth))
+                throw new ArgumentException("The price month must use the " + PriceMonthFormat + " format.",
+                                            "spPriceMonth");
+        }
+
+        /// <summary>
+        /// Checks the header and product lines shared by adding and modifying an order: the header
+        /// must be present, and the line list must hold at least one line and no null entries.
+        /// </summary>
+        /// <param name="spOrder">批发销售单信息</param>
+        /// <param name="spProductList">销售商品信息</param>
+        private static void CheckOrderLines(modWholesaleSalesOrder spOrder,
+                                            IList<modWholesaleSalesOrder_product> spProductList)
+        {
+            if (spOrder == null)
+                throw new ArgumentNullException("spOrder");
+            if (spProductList == null)
+                throw new ArgumentNullException("spProductList");
+            if (spProductList.Count == 0)
+                throw new ArgumentException("A wholesale sales order needs at least one product line.",
+                                            "spProductList");
+            for (int i = 0; i < spProductList.Count; i++)
+            {
+                if (spProductList[i] == null)
+                    throw new ArgumentException(string.Format("Product line {0} is null.", i),
+                                                "spProductList");
+            }
         }
         #endregion
     }
